Writing the configuration through the remote aggregator changes the caller's own records. Each rack's Location is turned into a Root with path "\", every Location beneath it gets a rack-relative path, and all of that stays after the call. The caller is left with a damaged configuration, and a rack that overlaps another can be written with the wrong asset type. Each rack's writer should still receive its re-rooted subtree, but the records passed in must have their own AssetType and Path again afterwards, even when a write throws. Returned strings and propagated exceptions should stay as they are.

WriteConfiguration receives one list of records and, for each pair that has both a reader and a writer, asks GetConfigRecords for the part that belongs to that rack. To make that part stand alone, GetConfigRecords sets the rack's Location to NormevexAFElementType.Root and its Path to a single backslash. GetMyHierarchy then walks downwards and overwrites each child's Path with the parent's NameAndPath. These are the caller's own objects, not copies, and nothing puts the old values back.

The cause is that a view needed by one writer is produced by changing data that everyone shares. The re-rooting only makes sense while that one writer is looking at the subtree. Once its WriteConfiguration has returned, the Location is again just a node somewhere inside the full configuration, yet it keeps claiming to be a root, and its descendants keep paths that leave out everything above the rack.

Take a Location named Rack1 whose Path is "\Plant\Train1", with a child Point1 beneath it, and a reader whose RackName is "Rack1.db". Today the writer gets Rack1 as Root at "\" with Point1 placed under it, which is right for that rack. After the call, though, the caller's list still holds Rack1 as Root at "\", and Point1 still has the path taken from the re-rooted Rack1. With the new behaviour the writer sees exactly the same values during its call, and afterwards Rack1 has its former asset type and "\Plant\Train1" again, and Point1 has its former path.

The damage can also reach a writer within a single call. Suppose one pair matches Train1, another matches Rack1 beneath it, and the Rack1 pair happens to be handled first. When Train1 is walked later, Rack1's Path is set afresh, but its AssetType is still Root, so the Train1 writer is handed a second root in the middle of its tree. If the inner Location was a Diagram it is worse: the walk is meant to stop at a Diagram, but the type has been overwritten, so its children are walked as well. With the values put back between pairs, the result no longer depends on which pair comes first.

The obvious alternative is to copy the Locations and re-root the copies. I prefer not to, because a faithful copy needs every member of Location, and a hand-made one would silently lose whatever it forgot, now or when the type grows. It would also hand the writer different object instances. The present code touches only two members, AssetType and Path, so remembering those two and setting them back is smaller and keeps what the writer receives as it is now.

I remember the values at the moment just before each overwrite, not by scanning the whole configuration up front. That ties the record of old values to the places that change them, and only the Locations in the rack's subtree are involved. A small helper reads both members and returns an Action that sets them back. Using inferred locals inside it also means I don't have to spell out the type of AssetType.

The actions go on a stack and run newest first. In a proper tree each Location is visited once and the order is irrelevant. But if two records happen to share an AssetId, a child can be reached twice, and the second visit would remember a Path that the first had already rewritten. Undoing in reverse makes the oldest remembered value the last one applied, so the original still wins.

Restoring belongs in a finally block that covers both the building of the subset and the write. If the writer throws, the exception propagates just as it does now, but the caller no longer gets it together with half-rewritten records. The same holds if the walk itself fails partway, since each action is pushed before its Location is touched. When no Location carries the rack name, nothing is remembered, the stack is empty, and the empty subset is still passed on.

One assumption needs checking: the writer must be finished with the Locations when its WriteConfiguration returns. A writer that kept the references and read them later would then see the full-configuration values instead of the rack's. Pairs are built around a remote database and a remote writer, so the records are probably persisted during the call, but I want that confirmed. NameAndPath is probably derived from Path, as the comment about ordering suggests, so it should follow once Path is back.

Tests should use a writer that captures AssetType and Path during its call, then compare the caller's records afterwards with their starting values. Beyond the simple rack, I would pin down the nested pair in both orders, a Diagram inside another rack's subtree, and a writer that throws, checking that the exception still arrives and that the records are intact. A repeated call with the same list should hand the writer the same subtree both times.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Only pairs with both a reader and a writer are written. The returned string is the
-        /// result from the last such pair, or empty when there is none.
+        /// result from the last such pair, or empty when there is none. Location records are
+        /// re-rooted only while a pair's writer runs. Their own AssetType and Path are put back
+        /// before the next pair is handled and before this method returns or throws.
         /// </summary>
         public string WriteConfiguration(IList<Record> configRecords, DateTime timestamp, bool fromCms)
         {
@@ -98,9 +100,23 @@
                     // It is matched against Location.Name, so a rack named "Rack1.db" is
                     // found under the name "Rack1".
                     var rackName = Path.GetFileNameWithoutExtension(writer.Reader.RackName);
-                    // An empty subset is still passed on when no Location carries the rack name.
-                    var subset = GetConfigRecords(configRecords, xcRoot, rackName);
-                    retVal = writer.Writer.WriteConfiguration(subset, timestamp, fromCms);
+                    var restores = new Stack<Action>();
+                    try
+                    {
+                        // An empty subset is still passed on when no Location carries the rack name.
+                        var subset = GetConfigRecords(configRecords, xcRoot, rackName, restores);
+                        retVal = writer.Writer.WriteConfiguration(subset, timestamp, fromCms);
+                    }
+                    finally
+                    {
+                        // Newest first, so a Location that was changed twice ends up with the
+                        // values it had before the first change.
+                        while (restores.Count > 0)
+                        {
+                            var restore = restores.Pop();
+                            restore();
+                        }
+                    }
                 }
             }
             return retVal;
@@ -110,7 +126,7 @@
         /// Uses the first Location whose Name equals rackName. When none matches, an empty list is
         /// returned.
         /// </summary>
-        private IList<Record> GetConfigRecords(IList<Record> configRecords, Location xcRoot, string rackName)
+        private IList<Record> GetConfigRecords(IList<Record> configRecords, Location xcRoot, string rackName, Stack<Action> restores)
         {
             IList<Record> retVal = new List<Record>();
             var mcParent = configRecords.OfType<Location>().FirstOrDefault(loc => loc.Name == rackName);
@@ -118,10 +134,12 @@
             {
                 // Re-roots the rack's Location in place so its subtree stands alone. Its Path must
                 // be set before GetMyHierarchy runs, because children take their Path from this
-                // node's NameAndPath.
+                // node's NameAndPath. The caller undoes this through restores once the subtree
+                // has been written.
+                restores.Push(RememberPlacement(mcParent));
                 mcParent.AssetType = NormevexAFElementType.Root;
                 mcParent.Path = "\\";
-                var hierarchy = GetMyHierarchy(configRecords, mcParent);
+                var hierarchy = GetMyHierarchy(configRecords, mcParent, restores);
                 var associatedRecords = GetMyAssociatedRecords(configRecords, hierarchy);
                 retVal.Append(hierarchy).Append(associatedRecords);
             }
@@ -163,10 +181,26 @@
         }
 
         /// <summary>
+        /// Reads the current AssetType and Path of the location and returns an action that sets
+        /// both back. Must be called before either of them is changed.
+        /// </summary>
+        private static Action RememberPlacement(Location location)
+        {
+            var assetType = location.AssetType;
+            var path = location.Path;
+            return () =>
+            {
+                location.AssetType = assetType;
+                location.Path = path;
+            };
+        }
+
+        /// <summary>
         /// Works depth first. The parent goes first, then each child's Path is set from the
         /// parent's NameAndPath before that child is visited, so paths build from the root down.
-        /// </summary>
-        private IList<Location> GetMyHierarchy(IList<Record> configRecords, Location parent)
+        /// An action that undoes each change is pushed onto restores.
+        /// </summary>
+        private IList<Location> GetMyHierarchy(IList<Record> configRecords, Location parent, Stack<Action> restores)
         {
             IList<Location> retVal = new List<Location>();
             IList<Location> children = configRecords.OfType<Location>().Where(loc => loc.ParentId == parent.AssetId).ToList();
@@ -176,8 +210,9 @@
             {
                 foreach (var child in children)
                 {
+                    restores.Push(RememberPlacement(child));
                     child.Path = parent.NameAndPath;
-                    retVal.Append(GetMyHierarchy(configRecords, child));
+                    retVal.Append(GetMyHierarchy(configRecords, child, restores));
                 }
             }
             return retVal;
